Moving through the menu with a keyboard or gamepad works out a clamped scroll height for the selected item, but the row itself never moves, so an item outside the visible area can be selected without coming into view. Selecting a button or toggle should scroll the row vertically to that height, using the existing minimum and maximum rules. The speed should be adjustable per menu in the inspector, with zero meaning an immediate jump. Scrolling must work while the game is paused, keep the row's horizontal position, and leave the row alone once it has arrived.

Both SetNewTarget overloads remember the highlighted control, multiply the index by buttonHeight, clamp the result and finish by storing a Vector2 in targetPos. That is where the work stops. targetPos is private, it is set to zero in Start and overwritten on each selection, and nothing ever reads it. The same goes for scrollObject: Start fetches the RectTransform and then leaves it unused. The class has everything it needs to scroll except the step that scrolls.

With a spacing of 100, minHeight 150 and maxHeight 400, selecting index 3 gives a targetHeight of 300 and a targetPos of (0, 300). The row's anchoredPosition is whatever it was before. Selecting index 6 gives 600, clamped to 400, and again the row stays put. Someone using a mouse may never notice, but with a gamepad the selection can walk off to an item that is not in view.

The smallest fix would be to assign anchoredPosition at the end of each SetNewTarget. I don't want only that, because a row that snaps by a full item on every press makes it hard to follow where the selection went. Moving over several frames needs an Update, and the stored target height already fits that shape: selection decides where to go, Update gets there. A serialized speed then lets each menu choose its own pace, and treating zero or a negative value as a jump keeps the snapping behaviour available without a second setting.

For the movement itself I use Mathf.MoveTowards rather than a Lerp towards the target. MoveTowards covers a constant distance per second and returns exactly the target once the remaining distance is smaller than the step. That makes the finish test a plain comparison with no tolerance to pick. A Lerp with a per-frame factor would slow down near the end and need a threshold to decide when to stop.

Stopping matters. If Update wrote the position every frame, any other way of moving the row, such as dragging it with a mouse, would be pulled straight back to the last selected item. So a boolean marks a scroll as pending: a selection sets it, Update returns early while it is false, and Update clears it on arrival. Before the first selection the flag is false, so a row placed somewhere in the scene stays there until the player navigates.

targetPos always carries 0 as its x value. Applying it directly would drag a row with a horizontal offset to x = 0, which nobody asks for when selecting an item. I read the current anchoredPosition, change only y and write it back. After that targetPos has no purpose, because targetHeight holds the same information, so the field and its three assignments go away. No other class can depend on it, since it has no access modifier and is therefore private.

The time source should be Time.unscaledDeltaTime. A menu is often open exactly when timeScale is 0, and with deltaTime the step would then be zero and the row would freeze for as long as the pause lasts. Unscaled time behaves the same in both situations.

The clamping is written out twice, once per overload, and each copy would now also have to start the scroll. I move the calculation into one private method that takes the index, clamps and sets the flag, and both overloads call it after recording their control. The public signatures stay as they are. ButtonScrollOnSelected takes the menu from its parent's ScrollOnSelectMenu component, and that lookup is unaffected. The comparisons stay strict: a height below minHeight becomes 0, one equal to minHeight is kept, and one above maxHeight becomes maxHeight.

With the same numbers and a speed of 1000, selecting index 3 from a row at y = 0 sets the target to 300. A frame of 0.02 seconds moves the row about 20 units, so it arrives after roughly fifteen such frames and the flag drops. Selecting index 1 gives 100, which is under 150, so the target is 0 and the row goes back to the start. With the speed at 0, index 3 puts the row at 300 in the next Update that runs.

Changing the selection mid-scroll needs no special case. Each Update starts from the row's actual position, so if the row is at 120 on its way to 300 and index 1 is selected, it simply turns round and heads for 0. Selecting the item the row already rests at costs one Update that writes the same y and clears the flag. A selection that arrives before Start has run is also safe, because SetNewTarget itself never touches scrollObject; only Update does, and Unity calls that after Start. buttonHeight is still 0 at that point, so such an early selection targets the top under ordinary limits, which is probably the first item anyway.

One thing still has to be checked in the scenes. If the row is also the content of a ScrollRect whose bounds end before maxHeight, the two could pull against each other, because the row would never settle at its target. That is a matter of setting maxHeight within the scrollable range. Existing menus pick up the default speed of 1000 units per second and start to scroll without being touched, which is the point of the change, though the pace may want tuning per menu.

A play-mode test should build a row of children with a spacing of 100 and the limits above, then check the resting y after selecting indexes 1, 3 and 6: 0, 300 and 400. It should do so through both the Button and the Toggle overload, repeat one case with timeScale at 0, and confirm that a non-zero x survives. It should also move the row by hand after arrival and confirm it stays there, and check that zero speed arrives in a single Update. The header comment mentions targetPos, so it has to describe the scrolling instead.

@@ -2,8 +2,8 @@
  * Sets up keyboard or gamepad navigation for a row of Button or Toggle children and turns a
  * selected child's index into a clamped scroll height. Start gives each child its index on
  * ButtonScrollOnSelected, links it to its neighbours and up to the back button, and reads the item
- * spacing from the first child. SetNewTarget records the highlighted control and stores targetPos
- * from that index.
+ * spacing from the first child. SetNewTarget records the highlighted control and sets the target
+ * height from that index; Update then scrolls the row vertically until it reaches that height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,11 @@
     private float maxHeight;
     [SerializeField]
     private Button backButton;
+    [SerializeField]
+    [Tooltip("Units per second the row scrolls towards the selected item; 0 jumps straight to it.")]
+    private float scrollSpeed = 1000f;
     RectTransform scrollObject;
-    Vector2 targetPos;
+    bool isScrolling;
     float targetHeight;
     float buttonHeight;
     private Button lastButtonHighlighted = null;
@@ -27,7 +30,6 @@
     void Start()
     {
         scrollObject = GetComponent<RectTransform>();
-        targetPos = Vector2.zero;
 
         // Every child needs ButtonScrollOnSelected and either a Button or a Toggle; Navigation is
         // a struct, so the copy is edited and written back at the end of each pass.
@@ -94,6 +96,33 @@
         buttonHeight = transform.GetChild(0).GetComponent<LayoutElement>().preferredHeight;
     }
 
+    // Moves the row only while a scroll is pending, so that a row moved by other means after it
+    // has arrived is not pulled back to the last selected item.
+    void Update()
+    {
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        // Only the height changes; the row keeps its horizontal position.
+        Vector2 position = scrollObject.anchoredPosition;
+        if (scrollSpeed > 0)
+        {
+            // Unscaled time keeps the menu scrolling while the game is paused.
+            position.y = Mathf.MoveTowards(position.y, targetHeight, scrollSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            position.y = targetHeight;
+        }
+
+        scrollObject.anchoredPosition = position;
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        isScrolling = position.y != targetHeight;
+    }
+
     /// <summary>
     /// Heights below minHeight snap to 0 and heights above maxHeight clamp to it. With spacing 100,
     /// minHeight 150 and maxHeight 400, index 1 gives 0, index 3 gives 300 and index 6 gives 400.
@@ -102,6 +131,24 @@
     {
         lastButtonHighlighted = button;
         lastToggleHighlighted = null;
+        ScrollToIndex(index);
+    }
+
+    /// <summary>
+    /// Toggle counterpart; clears the remembered button so only one highlighted control is held.
+    /// </summary>
+    public void SetNewTarget(int index, Toggle toggle)
+    {
+        lastToggleHighlighted = toggle;
+        lastButtonHighlighted = null;
+        ScrollToIndex(index);
+    }
+
+    /// <summary>
+    /// Works out the clamped height for an item and starts scrolling the row towards it.
+    /// </summary>
+    void ScrollToIndex(int index)
+    {
         targetHeight = index * buttonHeight;
         if (targetHeight < minHeight)
         {
@@ -112,27 +159,7 @@
             targetHeight = maxHeight;
         }
 
-        targetPos = new Vector2(0, targetHeight);
-    }
-
-    /// <summary>
-    /// Toggle counterpart; clears the remembered button so only one highlighted control is held.
-    /// </summary>
-    public void SetNewTarget(int index, Toggle toggle)
-    {
-        lastToggleHighlighted = toggle;
-        lastButtonHighlighted = null;
-        targetHeight = index * buttonHeight;
-        if (targetHeight < minHeight)
-        {
-            targetHeight = 0;
-        }
-        else if (targetHeight > maxHeight)
-        {
-            targetHeight = maxHeight;
-        }
-
-        targetPos = new Vector2(0, targetHeight);
+        isScrolling = true;
     }
 
     public void HighlightLastButton()
